Every sign-in currently forces a full credential prompt, and the sign-in page always starts empty. A user who is already signed in to the browser still has to type everything again. A user whose account name the app already knows still has to retype it. Callers should be able to pass the account name to prefill on the sign-in page. They should also be able to let an existing browser session be reused. With no options, the request must stay exactly as it is today. Malformed hints should be refused before the browser opens.

StartAuthorization builds the authorize URL in one interpolated string. The query carries response_type, client_id, the escaped loopback redirect_uri, the escaped scope and a fresh state, then a literal "&prompt=login", then the PKCE code_challenge and method. The method opens that URL in the default browser through the shell and returns it. Nothing about the sign-in page can be shaped by the caller. The prompt is hard-coded, so the server is always told to ignore any session it already has. There is also no way to say who is expected to sign in.

Both gaps concern how the sign-in page behaves, and both ride on the same query string, so I handle them together. I add two optional parameters to StartAuthorization. The first is loginHint, a string defaulting to null. The second is forceLogin, a bool defaulting to true. The existing caller calls StartAuthorization() with no arguments and later passes authService.codeVerifier to the token service. With these defaults that call compiles unchanged and produces a byte-for-byte identical URL. I prefer optional parameters to a second method or to mutable settings fields on the service. Settings fields would survive between calls and quietly change a later sign-in, which is exactly the kind of surprise the forced prompt exists to avoid.

The optional query fragment comes from a small static helper next to the other static helpers. It returns "&prompt=login" when forceLogin is true. It appends "&login_hint=" plus the escaped, trimmed hint when a non-blank hint is given. The fragment goes in exactly where "&prompt=login" sits now, between state and code_challenge, so the parameter order of today's URL does not move. The prompt value becomes a named constant beside Scope and ResponseType, matching how the other fixed request values are declared.

When forceLogin is false, the prompt parameter is left out entirely rather than sent with some other value. Leaving it out lets the server apply its normal behaviour and reuse a live session when one exists. It also avoids inventing a prompt value that the identity server may handle differently. If callers later need consent or account selection, a richer option can be added then. A bool covers today's need without guessing.

The hint is user-supplied text, typically an email address, so it goes through Uri.EscapeDataString just as redirect_uri and scope already do. A null, empty or whitespace-only hint is treated as no hint, so a blank text box does not send an empty login_hint. Leading and trailing whitespace is trimmed before escaping. Otherwise a pasted address with a trailing space would prefill a name that never matches. A hint containing control characters, such as a pasted line break, is rejected with an ArgumentException naming loginHint. Escaping would technically carry such characters through. Still, a name with a newline in it is never a usable account name, and failing loudly is clearer than showing it on the sign-in page.

Ordering inside StartAuthorization matters because of codeVerifier. The header comment explains that the verifier must survive until the code is redeemed, and that each call replaces it. If the hint were checked after GenerateCodeVerifier had run, a rejected call would throw and no browser would open. The stored verifier of any sign-in already in flight would still have been overwritten, and that flow would then fail at token exchange. So the helper runs first, before the state, the verifier and the challenge are made. A rejected hint leaves codeVerifier and everything else untouched. I update the header comment to describe the new options and this exception to "each new call replaces it".

Take the plain call, StartAuthorization(). Today it yields the endpoint, then "?response_type=code&client_id=desktop_client", the escaped redirect and scope, "&state=" with 32 hex digits, "&prompt=login&code_challenge=" with 43 base64url characters, and "&code_challenge_method=S256". After the change the same call produces the same string, because the helper returns exactly "&prompt=login" for a null hint with forceLogin true. The loopback listener therefore sees the same redirect.

Now take StartAuthorization("user+desk@example.com", false). Today that call does not compile. After the change, the query after the state reads "&login_hint=user%2Bdesk%40example.com" followed directly by "&code_challenge=", with no prompt parameter. The plus sign is escaped, so the server does not read it as a space. With " user@example.com " and the default forceLogin, the fragment is "&prompt=login&login_hint=user%40example.com". A call with "a\nb" throws before anything is generated or launched.

StartLogout, CheckAuthorization, the verifier and challenge generation and the RedirectUri constant that the listener uses are all left alone. The listener registers RedirectUri as its prefix and reads the code from the callback. Neither depends on prompt or login_hint, because the server does not echo those back.

A test should pin down several cases. The no-argument URL must still contain "&state=" followed by "&prompt=login&code_challenge=". With forceLogin false, "prompt=" must be absent. A blank or whitespace hint must add no login_hint. A hint with "+" and "@" must appear percent-encoded and trimmed. A hint with a control character must throw ArgumentException, and codeVerifier must keep its previous value afterwards. Because StartAuthorization launches the browser, these checks are easiest to write against the helper. One end-to-end check of the returned URL can still be done where launching a browser is acceptable.

@@ -3,8 +3,11 @@
  * browser. StartAuthorization makes a new random verifier and keeps it in codeVerifier. It derives
  * the S256 challenge from that verifier, opens the authorize URL with a loopback redirect, and
  * returns that URL. Under PKCE the same verifier must go with the returned code when the code is
- * redeemed, so codeVerifier has to last until then; each new call replaces it. StartLogout opens
- * the logout endpoint with a post-logout redirect on the same loopback port.
+ * redeemed, so codeVerifier has to last until then; each new call replaces it. By default the URL
+ * asks the server for a fresh login; a caller may instead let an existing browser session be
+ * reused, and may pass a login hint that prefills the account name on the sign-in page. A hint
+ * with control characters is refused before the verifier is replaced or the browser is opened.
+ * StartLogout opens the logout endpoint with a post-logout redirect on the same loopback port.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,15 +22,21 @@
         internal const string RedirectUri = "http://localhost:47815/"; // Burada loopback
         private const string ResponseType = "code";
         private const string Scope = "openid profile email";
+        private const string ForcedPrompt = "login"; // Asks for credentials even with a live session
 
         public string codeVerifier = "";
-        public string StartAuthorization()
+        // loginHint, when not blank, prefills the account name on the sign-in page. forceLogin keeps
+        // the usual behaviour of asking for credentials even if the browser already has a session;
+        // false leaves the prompt out so the server may reuse that session.
+        public string StartAuthorization(string loginHint = null, bool forceLogin = true)
         {
+            // Built first so that a rejected hint leaves codeVerifier from an earlier call intact.
+            string signInParameters = BuildSignInParameters(loginHint, forceLogin);
             string state = Guid.NewGuid().ToString("N"); // Basit bir state
             codeVerifier = GenerateCodeVerifier();
             string codeChallenge = CreateCodeChallenge(codeVerifier);
             string authorizationRequest = $"{AuthorizationEndpoint}?" +
-                $"response_type={ResponseType}&client_id={ClientId}&redirect_uri={Uri.EscapeDataString(RedirectUri)}&scope={Uri.EscapeDataString(Scope)}&state={state}&prompt=login" +
+                $"response_type={ResponseType}&client_id={ClientId}&redirect_uri={Uri.EscapeDataString(RedirectUri)}&scope={Uri.EscapeDataString(Scope)}&state={state}{signInParameters}" +
                 $"&code_challenge={codeChallenge}&code_challenge_method=S256";
 
             // UseShellExecute lets the shell hand the URL to the default browser instead of
@@ -39,6 +48,31 @@
             });
 
             return authorizationRequest;
+        }
+
+        static string BuildSignInParameters(string loginHint, bool forceLogin)
+        {
+            string parameters = "";
+            if (forceLogin)
+            {
+                parameters += $"&prompt={ForcedPrompt}";
+            }
+
+            // A blank hint counts as no hint, so the sign-in page does not get an empty preset name.
+            if (!string.IsNullOrWhiteSpace(loginHint))
+            {
+                string hint = loginHint.Trim();
+                foreach (char c in hint)
+                {
+                    if (char.IsControl(c))
+                    {
+                        throw new ArgumentException("Login hint must not contain control characters.", nameof(loginHint));
+                    }
+                }
+                parameters += $"&login_hint={Uri.EscapeDataString(hint)}";
+            }
+
+            return parameters;
         }
 
         static string GenerateCodeVerifier()
